Resetting a temperature test item is all or nothing: every point is re-enabled in both the up trip and the down trip. Someone who only needs to repeat the down trip, or a couple of points, loses the state of everything else. Let callers reset one direction, and restrict a reset to chosen points of the item, leaving the rest untouched and reporting how many points were actually reset. Callers should also be able to ask an item which directions its group counts call for, where zero or less means none. The existing full reset must behave as it does today.

The reset in this class is a single virtual method without parameters. It walks Points, skips any point whose TestGroupProgress is null, and for every remaining progress entry writes true into both EnabledAsc and EnabledDesc. There is no way to tell it which points or which direction I mean, so the smallest thing a caller can ask for is the whole item.

That is out of step with the rest of the item. The two directions are separate settings here: Groups is documented as the up-trip count and DownTripGroups as the down-trip count, and each progress entry carries its own flag per direction. The data can already hold a state where one direction is enabled and the other is not; only the reset method refuses to respect it. The cause is the chained assignment that treats the two flags as one.

A concrete case shows the loss. Take a point with two progress entries, both with EnabledAsc and EnabledDesc false. An operator wants the down trip again. Under the present lines the call leaves both entries at true and true, so the up trip is enabled as well. With a reset for the down direction alone, both entries end at EnabledAsc false and EnabledDesc true, which is what was asked for.

To express the direction I want a small flags enum, TemperatureTripDirections, with None, Up, Down and Both. Two boolean parameters would also work, but a call passing false and true says nothing at the call site and is easy to swap by mistake. Flags also give the planned-direction question a natural answer type, so the result of one call can be handed straight to the other. I pair Up with EnabledAsc and Down with EnabledDesc, which the names make the probable reading.

The parameterless method stays virtual and void, and simply asks for Both. Anything that calls it or overrides it therefore compiles as before and sees the same flags set. I also keep the order of the two writes, descending first and then ascending, because the chained assignment works from right to left and a listener on those properties could conceivably notice the difference.

Null Points deserves care. Today Enumerable.All throws ArgumentNullException when the collection has not been assigned, and the protected parameterless constructor does leave it unassigned. If I used a plain foreach over Points, the exception would turn into a NullReferenceException. Using Enumerable.Count with a predicate keeps the exception type, visits every point, and gives me the number of affected points for free. The constructor comment should say that the need for an assigned collection applies to every form of the reset.

The returned number should mean something precise. I count a point only when it has at least one progress entry and at least one known direction was requested. With three points, one with null progress, one with an empty list and one with two entries, a reset of Up returns 1. Passing None returns 0 and touches no flag. A value with no recognised bit is treated the same way, because the helper tests for Up and Down separately and leaves early when neither is present.

For chosen points I take a sequence and iterate the item's own Points, checking membership in the choice, instead of iterating the sequence directly. That direction of the loop settles two edge cases at once. A point that belongs to another item is never reached, so one item cannot reset another's state by accident, and a point named twice in the choice is still reset and counted once.

The choice also has to be copied before anything is written. A caller will quite naturally pass a query over the flags themselves, for example every point that has an entry with EnabledDesc false. Evaluated lazily during the loop, such a query would be run again for each point while its own condition is changing. Calling ToList first pins the selection down. It costs a linear lookup per point, which is probably irrelevant for the handful of set points in a temperature test.

The question of which directions an item calls for rests on the two group counts. I know the TAU task import sets DownTripGroups to 0, so an item without a down trip is a real configuration. For Groups 2 and DownTripGroups 0 the answer is Up; for 1 and 1 it is Both; for 0 and 0 it is None. Negative counts are not rejected by the setters, so I compare with greater than zero and treat them like zero.

It is tempting to make the full reset use that answer, so that an item with DownTripGroups at 0 no longer gets EnabledDesc set to true. I leave that alone. Existing screens may probably read EnabledDesc without looking at the group count, and silently changing the result of a method they already call is a separate decision. A caller who wants the narrower behaviour can pass GetPlannedTrips into the new form explicitly.

The class is marked Serializable, and that shapes the solution too. Remembering a current direction or a selection in an instance field would add to what is serialized and could trouble saved data. Everything new is therefore a method that works from arguments and existing settings. I also make the planned-direction query a method and not a property, so that a serializer or mapper which walks public properties does not pick up an extra value.

The two new reset forms are virtual, in line with the existing one, so a derived item that keeps further state per direction can extend them. One thing still has to be checked: if some derived item overrides the parameterless reset to do extra work, that work does not run for a directional reset, and its author needs to decide whether it should. Such an override keeps its present behaviour for the full reset, since calling the base still enables both directions.

Tests should pin the compatibility first: the full reset enables both flags on every entry, skips null progress, and throws ArgumentNullException when Points is null. After that come the new guarantees: Up leaves EnabledDesc as it was, Down leaves EnabledAsc as it was, and None changes nothing. For selections I want a foreign point, a duplicated point and a lazy query over the flags, each with its returned count. Finally the group counts 2 and 0, 0 and 1, and a negative value cover the planned directions.

@@ -4,6 +4,8 @@
  * set-point combination rules. Each setter goes through SetPropertyValue from SimpleViewModel.
  * NewPoint, SinglePointCalibrationProcessMethod and ImportCalParameter are virtual and return
  * null, return an empty string or do nothing here, so derived items supply the real behaviour.
+ * ResetCalibrationStatus re-enables every point in both directions, or only the directions and
+ * points that the caller names.
  * Both constructors are protected, so only derived classes can create an item.
  */
 using System;
@@ -18,6 +20,28 @@
 
 namespace Cal2.DomainModel.Calibration.Profiles.Temperature
 {
+    /// <summary>
+    /// Directions of a temperature run. Up goes with Groups and EnabledAsc, Down goes with
+    /// DownTripGroups and EnabledDesc.
+    /// </summary>
+    [Flags]
+    public enum TemperatureTripDirections
+    {
+        None = 0,
+
+        /// <summary>
+        /// 升行程
+        /// </summary>
+        Up = 1,
+
+        /// <summary>
+        /// 降行程
+        /// </summary>
+        Down = 2,
+
+        Both = Up | Down
+    }
+
     [Serializable]
     public class TemperatureCalibrationItem : SimpleViewModel
     {
@@ -38,8 +62,8 @@
         int _DownTripGroups = 1;
 
         /// <summary>
-        /// Leaves Points null, so code that iterates Points, such as ResetCalibrationStatus, needs
-        /// Points assigned first.
+        /// Leaves Points null, so code that iterates Points, such as every overload of
+        /// ResetCalibrationStatus, needs Points assigned first.
         /// </summary>
         protected TemperatureCalibrationItem()
         {
@@ -136,6 +160,7 @@
 
         /// <summary>
         /// 組數(升行程)
+        /// GetPlannedTrips leaves out the up trip when this is zero or less.
         /// </summary>
         public int Groups
         {
@@ -145,11 +170,25 @@
 
         /// <summary>
         /// 組數(降行程)
+        /// GetPlannedTrips leaves out the down trip when this is zero or less.
         /// </summary>
         public int DownTripGroups
         {
             get { return _DownTripGroups; }
             set { SetPropertyValue(ref _DownTripGroups, value, () => DownTripGroups); }
+        }
+
+        /// <summary>
+        /// Tells which directions the group counts call for; None when neither count is positive.
+        /// </summary>
+        public TemperatureTripDirections GetPlannedTrips()
+        {
+            TemperatureTripDirections trips = TemperatureTripDirections.None;
+            if (Groups > 0)
+                trips |= TemperatureTripDirections.Up;
+            if (DownTripGroups > 0)
+                trips |= TemperatureTripDirections.Down;
+            return trips;
         }
 
         /// <summary>
@@ -176,16 +215,51 @@
         /// </summary>
         public virtual void ResetCalibrationStatus()
         {
-            // Enumerable.All is used only to visit each point; the lambdas always return true, so
-            // iteration never stops early. Points must not be null or All throws. Points whose
-            // TestGroupProgress is null are skipped, and every progress entry gets both EnabledAsc
-            // and EnabledDesc set to true.
-            Points.All((cpInfo) =>
+            // The full reset ignores the group counts: both directions are always re-enabled.
+            ResetCalibrationStatus(TemperatureTripDirections.Both);
+        }
+
+        /// <summary>
+        /// Re-enables the given directions on every point and leaves the other direction as it is.
+        /// Returns the number of points that had progress entries to reset.
+        /// </summary>
+        public virtual int ResetCalibrationStatus(TemperatureTripDirections directions)
+        {
+            // Count visits every point. Points must not be null or Count throws.
+            return Points.Count((cpInfo) => ResetTrips(cpInfo, directions));
+        }
+
+        /// <summary>
+        /// Same as above, but only for the chosen points. Chosen points that do not belong to this
+        /// item are ignored, and a point chosen twice is reset and counted once.
+        /// </summary>
+        public virtual int ResetCalibrationStatus(IEnumerable<GeneralTemperatureTaskCalPointInfo> points, TemperatureTripDirections directions)
+        {
+            // Copy the choice first: it may be a query over the very flags that are changed below.
+            List<GeneralTemperatureTaskCalPointInfo> chosen = points.ToList();
+            return Points.Count((cpInfo) => chosen.Contains(cpInfo) && ResetTrips(cpInfo, directions));
+        }
+
+        /// <summary>
+        /// Returns true when the point had at least one progress entry to reset.
+        /// </summary>
+        private static bool ResetTrips(GeneralTemperatureTaskCalPointInfo cpInfo, TemperatureTripDirections directions)
+        {
+            bool up = (directions & TemperatureTripDirections.Up) != 0;
+            bool down = (directions & TemperatureTripDirections.Down) != 0;
+            if ((!up && !down) || cpInfo.TestGroupProgress == null)
+                return false;
+
+            bool hasEntry = false;
+            foreach (var progress in cpInfo.TestGroupProgress)
             {
-                if (cpInfo.TestGroupProgress != null)
-                    cpInfo.TestGroupProgress.All((t) => { t.EnabledAsc = t.EnabledDesc = true; return true; });
-                return true;
-            });
+                if (down)
+                    progress.EnabledDesc = true;
+                if (up)
+                    progress.EnabledAsc = true;
+                hasEntry = true;
+            }
+            return hasEntry;
         }
 
         /// <summary>
